When the sign-in reply carries a value that cannot be read, such as a non-numeric result code or amount, a list of the wrong type, or an expiration without two usable times, parsing throws and whoever waits for the answer never hears back. Treat such values the way missing keys are treated: warn, keep the defaults and still report the rest, in the same order and with the same indexes. An unreadable result code should report -1 with null. Warnings about a sign-in entry should also say which entry is at fault, because today they all read alike.

The parser already has a policy for incomplete replies, stated in the comment at the top: a missing key logs a warning and leaves the default, and a missing "res" reports -1 with null. That policy only covers absence. Once a key is present, its value goes straight into int.Parse or long.Parse, or through an `as ArrayList` cast whose result is used unchecked, so a present but wrong value is handled far worse than a missing one.

The real cost is the lost callback. An exception in any of these places leaves Parse before the final onRespond call, so subscribers get neither data nor a failure code. CSDataCenter subscribes GetSignInDataOK to this event, and GetSigninC2S calls Parse directly with a table of its own, so an exception there would come out at that call. One bad amount is enough to withhold every good entry.

Take a reply with res "0" and a list whose third table has amount "abc". Under the present lines int.Parse throws a FormatException on that entry and nothing is reported. Under the new lines the third entry keeps its id, its amount stays at the default, the warning reads "packet key: amount has bad value in list entry 3: abc", and the reply goes out with code 0. With res "abc" instead, the present code throws at once, while the new code warns and calls onRespond with -1 and null, just as for a missing "res".

I could wrap the whole body in one try/catch and report -1 from there. That would restore the callback, but it would throw away a good result code and good entries over one bad field, which contradicts how missing keys are treated. Checking each value where it is read keeps the damage local and lets the warning name the key. TryParse with the single string argument accepts the same text as Parse does, so every number that is read today gives the same result. I pass values through Convert.ToString because a null in the table then becomes an empty string and simply fails to parse.

List entries need more care than plain skipping. The index follows list order and comes from the count before adding, so dropping an element that is not a table would shift every later entry down by one, which probably means the wrong day for the player. I therefore loop over plain objects and swap a non-table element for an empty Hashtable. It then takes the ordinary missing-key path, stays in the list with default id and amount, and the following entries keep their positions. The price is three warnings for one bad element, which I accept because each of them is true.

A "list" that is not an ArrayList gets a similar treatment: a warning, then an empty list to loop over, so the result has no entries but still carries the expiration times. The id is taken as text, so the only value that breaks it is null. Testing the looked-up value against null covers both the absent key and the null one, because a Hashtable lookup returns null for a key it does not hold. Both cases now give the "is not exist" warning, with the entry number added.

For the expiration I treat start and end as one unit. With the values "1500999" and "oops", the present lines set start to 1500 and then throw on the second value. Filling in start alone and reporting it would hand subscribers a window with a real beginning and a default end, which is harder to recognise as broken than a pair left wholly at its defaults. So both values must parse before either is assigned. The check asks for at least two elements rather than exactly two, since a longer list works today and should go on working. The division by 1000 keeps its integer truncation.

What a caller can notice is limited to inputs that used to throw, plus the longer text of the id and amount warnings. I do not expect anything to match on those texts, though that is an assumption. The comment at the top has to mention unreadable values as well, because it otherwise describes only half of the behaviour.

Tests should subscribe to onRespond and check that it fires exactly once for each malformed reply. The cases worth pinning are a non-numeric and a null "res" giving -1 with null, a bad amount in the middle of the list leaving its neighbours intact, a non-table element whose successor keeps its index, a "list" of the wrong type, and an expiration with one element or one unreadable half leaving both times at their defaults. A well-formed reply belongs beside them, with 1500999 still becoming 1500.

@@ -1,7 +1,7 @@
 /*
  * Decodes the sign-in reply into a SignInAllData holding one entry per list item plus a start and
- * end pair, then reports it with the result code to onRespond. Missing keys only log a warning and
- * leave defaults, except a missing "res", which reports -1 with null.
+ * end pair, then reports it with the result code to onRespond. Missing keys and unreadable values
+ * only log a warning and leave defaults, except for "res", which then reports -1 with null.
  */
 using System;
 using System.Collections;
@@ -22,33 +22,63 @@
             }
             return;
         }
-        int res = int.Parse(param[key].ToString());
+        int res;
+        if (!int.TryParse(Convert.ToString(param[key]), out res))
+        {
+            Debug.LogWarning("packet key: " + key + " has bad value: " + param[key]);
+            if (onRespond != null)
+            {
+                onRespond(-1, null);
+            }
+            return;
+        }
         CSRespondData.SignInAllData _data = new CSRespondData.SignInAllData();
 
         key = "list";
         if (param.ContainsKey(key))
         {
             var listData = param[key] as ArrayList;
-            foreach (Hashtable data in listData)
+            if (listData == null)
             {
+                Debug.LogWarning("packet key: " + key + " is not a list!");
+                listData = new ArrayList();
+            }
+            foreach (object item in listData)
+            {
+                int entry = _data.data.Count + 1;
+                Hashtable data = item as Hashtable;
+                if (data == null)
+                {
+                    // An empty table holds the place, so later entries keep their index.
+                    Debug.LogWarning("packet list entry " + entry + " is not a table!");
+                    data = new Hashtable();
+                }
                 CSRespondData.SignInData _sign = new CSRespondData.SignInData();
                 key = "id";
-                if (data.ContainsKey(key))
+                if (data[key] != null)
                 {
                     _sign.id = data[key].ToString();
                 }
                 else
                 {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    Debug.LogWarning("packet key: " + key + " is not exist in list entry " + entry + "!");
                 }
                 key = "amount";
                 if (data.ContainsKey(key))
                 {
-                    _sign.amount = int.Parse(data[key].ToString());
+                    int amount;
+                    if (int.TryParse(Convert.ToString(data[key]), out amount))
+                    {
+                        _sign.amount = amount;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("packet key: " + key + " has bad value in list entry " + entry + ": " + data[key]);
+                    }
                 }
                 else
                 {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    Debug.LogWarning("packet key: " + key + " is not exist in list entry " + entry + "!");
                 }
                 // Index is 1-based by list order and is taken from the count before adding, so the
                 // third table gets 3. An entry missing id or amount is still added.
@@ -68,8 +98,20 @@
             // expiration is a two-element list of start then end, and each is divided by 1000 with
             // integer truncation, so 1500999 becomes 1500.
             var times = param[key] as ArrayList;
-            _data.start = long.Parse(times[0].ToString()) / 1000;
-            _data.end = long.Parse(times[1].ToString()) / 1000;
+            // Both are set or neither is.
+            long start;
+            long end;
+            if (times != null && times.Count >= 2
+                && long.TryParse(Convert.ToString(times[0]), out start)
+                && long.TryParse(Convert.ToString(times[1]), out end))
+            {
+                _data.start = start / 1000;
+                _data.end = end / 1000;
+            }
+            else
+            {
+                Debug.LogWarning("packet key: " + key + " is not a readable start and end pair!");
+            }
         }
         else
         {
